When a legacy payload deserializes to an unexpected type, the exception names only the type that was requested. Make the message also identify what actually came back, which assemblies are involved and whether the compressed format was read, so that mismatched legacy data can be diagnosed.

When the deserialized object cannot be returned as T, the code throws a SerializationException whose text contains only typeof(T).FullName. The object itself is in result at that point, but nothing about it reaches the caller. This matters for legacy data, because FullName of an ordinary type omits its assembly. If the payload resolves to a type with the same full name from another assembly version, the present message says the object is not of the type it appears to be, which is misleading.

I keep the exception type and the existing first sentence, and append the new details after it. Code that catches SerializationException or checks the start of the text is therefore unaffected, although a comparison against the whole message would now fail. The actual type is given by its AssemblyQualifiedName and the expected side by its assembly's full name, so a version difference shows up directly. The message also states the format, because useCompression selects how the payload is read and a wrong flag is probably one of the first things to rule out. Building the text in a private helper keeps Deserialize short, and StringBuilder suits the conditional parts.

Take a request for string where the payload holds the integer 42. The present text is "Deserialized object is not of type System.String." The new text starts with that same sentence, continues with " Actual type: System.Int32, " and the assembly of that type, then gives the expected assembly, and ends with " Format: uncompressed." when useCompression is false. With true, the ending is " Format: compressed."

A null result needs its own branch, since calling GetType on it would replace the intended exception with a NullReferenceException. In that case the message says " Actual value: null." and omits the assembly comparison, which would have nothing to compare. Tests should pin down the unchanged first sentence, the actual type name, the null case, and both format endings. The successful path needs no new handling, because the helper is called only where the exception is thrown.

@@ -71,7 +71,7 @@
                 return value;
             }
 
-            throw new SerializationException("Deserialized object is not of type " + typeof(T).FullName + ".");
+            throw CreateTypeMismatchException(typeof(T), result, useCompression);
         }
 
         #endregion Public methods
@@ -97,6 +97,25 @@
             return (DeserializeDelegate)System.Delegate.CreateDelegate(typeof(DeserializeDelegate), formatter, deserializeMethod);
         }
 
+        private static SerializationException CreateTypeMismatchException(System.Type expectedType, object result, bool useCompression)
+        {
+            var message = new StringBuilder();
+            message.Append("Deserialized object is not of type ").Append(expectedType.FullName).Append(".");
+
+            if (result == null)
+            {
+                message.Append(" Actual value: null.");
+            }
+            else
+            {
+                message.Append(" Actual type: ").Append(result.GetType().AssemblyQualifiedName).Append(".");
+                message.Append(" Expected assembly: ").Append(expectedType.Assembly.FullName).Append(".");
+            }
+
+            message.Append(useCompression ? " Format: compressed." : " Format: uncompressed.");
+            return new SerializationException(message.ToString());
+        }
+
         #endregion Private methods
     }
 }
